Converting a sequence of salarioconstruccioncivil objects, in either direction, is all or nothing today: ToEntities and ToDTOs map every element they receive. Code that needs only the rows of one i_IdPlanillaRegimenConstruccionCivil has to filter beforehand and guard against null elements itself, which is easy to get wrong. Let callers of ToEntities and ToDTOs pass the regimen id they want, and optionally an i_IdTipoTrabajador id as well, and get back only the matching rows in their original order. Null elements should be left out of such a selection, a null sequence should still give null, and existing calls must behave as before.

The two sequence methods are thin. ToEntities runs Select with ToEntity over its source and collects the result with ToList, and ToDTOs does the same with ToDTO. Neither takes anything besides the sequence, so the only outcome available is a list with one item for each element that came in. That suits a whole table, but not a caller who works with a single regimen.

The rows carry two ids that make narrower requests natural: i_IdPlanillaRegimenConstruccionCivil and i_IdTipoTrabajador. A caller who wants one regimen can put a Where in front of the mapping, but then has to know that null elements are legal here. ToEntity turns a null DTO into a null entity precisely so that sequences holding nulls do not throw. A hand-written lambda that reads a property straight off each element loses that protection and fails with a NullReferenceException on the first null it meets.

So the need is a selection that sits beside the mapping and respects the same tolerance for null. I want it in both directions, because the file treats the two as symmetric and it would be odd if DTOs could be selected by regimen on the way out but not on the way back. The call should read the same either way: the sequence, the regimen id, and possibly the i_IdTipoTrabajador id.

I add overloads of ToEntities and ToDTOs rather than extra optional parameters on the present methods. Optional parameters there would alter the signatures that already compiled callers bind to, and the regimen would need some value meaning no selection. With overloads, a call that passes only the sequence still resolves to the present method, since the new ones demand a regimen id. The bodies of the present methods need no change at all.

The regimen is a required int and the i_IdTipoTrabajador filter is an int? that defaults to null. That fits the question being asked: the regimen is the primary choice, and the second id narrows it further. Making both optional would allow a call with no criteria, which is what the present methods already do. Using zero to mean every type would be worse, because nothing here rules out zero as a stored id.

The comparison itself belongs in one small private method that takes the two ids of the element and the two wanted values. The entity and the DTO are different classes, so a shared predicate over the objects would need an interface or two copies of the same condition. Passing the ids avoids both. I declare them as int?, which accepts either an int or an int? property; judging by the prefix and the way they are copied, the properties are probably one of the two, and the compiler settles that.

Missing ids need a definite answer. An element whose regimen id is null never matches, since the wanted regimen always has a value and a null int? compares as different from any int. An element whose i_IdTipoTrabajador is null is accepted when no type is asked for, and rejected when one is. I consider that the least surprising reading: not asking about the type should not hide rows that lack it, while asking for a particular one should return only that one.

Null elements are the one place where the selecting calls differ from the plain ones. Mapping everything keeps a null as a null, so positions line up between source and result. In a selection the positions no longer line up anyway, and a null element belongs to no regimen, so it is dropped. A null sequence still gives null in both forms, in line with the rule stated at the top of the file, and a sequence with no match gives an empty list.

Take four DTOs: one with regimen 2 and type 1, one with regimen 5 and type 1, one with regimen 2 and type 3, and a null. Today ToEntities returns four items, the last of them null, and no argument can change that. Afterwards the same call still returns those four. Asking for regimen 2 returns two entities, the first and the third in that order. Asking for regimen 2 and type 3 returns only the third, and asking for regimen 9 returns a list with Count 0.

Each new overload filters with Where and then hands the remaining sequence to the plain method of the same name, so the property copying and the list building stay in one place. Where is lazy, and the plain method's ToList does the single pass over the source. The parameter type is IEnumerable, so the filter runs in memory even if the source happens to be a database query. I say so in the doc comments, because a caller with a large table is better off narrowing the query itself first.

Some comments need attention as well. The opening description says null yields null at every level, which stops being the whole truth once a selection drops null elements, so it has to state the exception. The remark in ToEntity that the sequence methods rely on its null handling is only right for the plain ToEntities, because the selecting one never passes a null on. The summaries of the plain methods should say that they map everything, so the two forms are easy to tell apart.

Tests should pin the four-element example in both directions, including the order of the two matches. Beyond that I want a null sequence giving null from the selecting form, a sequence holding only nulls giving an empty list, and a row with no type that is kept when only the regimen is given and left out when a type is given, as far as the property type permits a missing value. One more test should confirm that the plain calls still return a null item for a null element.

@@ -2,8 +2,10 @@
  * Converts salarioconstruccioncivil entities to salarioconstruccioncivilDto objects and back,
  * using extension methods for single objects and for sequences. ToEntity and ToDTO create a new
  * object and copy the same eight properties by name, so the two directions stay symmetric.
- * ToEntities and ToDTOs delegate each element to the single-object methods. Null yields null at
- * every level.
+ * ToEntities and ToDTOs delegate each element to the single-object methods. Both can also be given
+ * an i_IdPlanillaRegimenConstruccionCivil, and optionally an i_IdTipoTrabajador, to map only the
+ * matching elements. Null yields null at every level, except that such a selection leaves null
+ * elements out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,26 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the ids of an element match the wanted regimen and, if given, the wanted tipo.
+        /// </summary>
+        private static bool IsWanted(int? idRegimen, int? idTipo, int wantedRegimen, int? wantedTipo)
+        {
+            // An element without a regimen never matches, because the wanted one always has a value.
+            if (idRegimen != wantedRegimen)
+            {
+                return false;
+            }
+            // Without a wanted tipo every element of the regimen is accepted, even one that has none.
+            return wantedTipo == null || idTipo == wantedTipo;
+        }
+
+        /// <summary>
         /// Maps entity from dto.
         /// </summary>
         public static salarioconstruccioncivil ToEntity(this salarioconstruccioncivilDto dto)
         {
-            // A null DTO gives a null entity. The sequence methods rely on this so that null
-            // elements do not throw.
+            // A null DTO gives a null entity. ToEntities relies on this when it maps a whole
+            // sequence, so that null elements do not throw.
             if (dto == null)
             {
                 return null;
@@ -74,7 +90,7 @@
             }
         }
         /// <summary>
-        /// Maps entities from dtos.
+        /// Maps entities from all dtos. A null dto stays in the list as a null entity.
         /// </summary>
         public static List<salarioconstruccioncivil> ToEntities(this IEnumerable<salarioconstruccioncivilDto> dtos)
         {
@@ -90,7 +106,27 @@
             }
         }
         /// <summary>
-        /// Maps dtos from entities.
+        /// Maps entities from the dtos of one regimen, in their original order. Null dtos are left
+        /// out. The selection runs in memory.
+        /// </summary>
+        /// <param name="dtos">Dtos to select from; null gives null.</param>
+        /// <param name="idRegimen">Wanted i_IdPlanillaRegimenConstruccionCivil.</param>
+        /// <param name="idTipo">Wanted i_IdTipoTrabajador, or null to accept any.</param>
+        public static List<salarioconstruccioncivil> ToEntities(this IEnumerable<salarioconstruccioncivilDto> dtos, int idRegimen, int? idTipo = null)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+            else
+            {
+                return dtos
+                    .Where(e => e != null && IsWanted(e.i_IdPlanillaRegimenConstruccionCivil, e.i_IdTipoTrabajador, idRegimen, idTipo))
+                    .ToEntities();
+            }
+        }
+        /// <summary>
+        /// Maps dtos from all entities. A null entity stays in the list as a null dto.
         /// </summary>
         public static List<salarioconstruccioncivilDto> ToDTOs(this IEnumerable<salarioconstruccioncivil> entities)
         {
@@ -105,6 +141,26 @@
                 return entities.Select(e => e.ToDTO()).ToList();
             }
         }
+        /// <summary>
+        /// Maps dtos from the entities of one regimen, in their original order. Null entities are
+        /// left out. The selection runs in memory, so narrow a large database query beforehand.
+        /// </summary>
+        /// <param name="entities">Entities to select from; null gives null.</param>
+        /// <param name="idRegimen">Wanted i_IdPlanillaRegimenConstruccionCivil.</param>
+        /// <param name="idTipo">Wanted i_IdTipoTrabajador, or null to accept any.</param>
+        public static List<salarioconstruccioncivilDto> ToDTOs(this IEnumerable<salarioconstruccioncivil> entities, int idRegimen, int? idTipo = null)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            else
+            {
+                return entities
+                    .Where(e => e != null && IsWanted(e.i_IdPlanillaRegimenConstruccionCivil, e.i_IdTipoTrabajador, idRegimen, idTipo))
+                    .ToDTOs();
+            }
+        }
         #endregion Methods
     }
 }
